The dealer manager contract is one wide interface of 36 members. It mixes dealer records, addresses, product categories, geography filters, SAP sync and dealer targets. Code that only works with dealer targets still has to depend on all of it, and a test double for target logic has to stub every dealer member. Dealer targets should get their own contract that target-only consumers can depend on. Everything that works through the full dealer manager today must keep compiling and behave exactly as before.

Today `IDealerManager` is the only contract for dealer data, and its own summary lists everything it covers: addresses, product categories, geography filters, targets and SAP dealer sync. The target members form a tight group that shares the `DealerTargetMaster` and `CategoryDealerTargetMaster` types and little else:
- `GetDealerTargetByDealerIdAndYear`
- `AddDealerTarget`
- `GetDealerByDealerTargetId`
- `GetByDealerTargetId`
- `CategoryWiseDealerTargetList`
- `AddCategoryDealertarget`
- `DeleteCategoryTarget`

They sit in the middle of the interface, with `GetByDealerEmailId` wedged between them. A screen or service that only reads and saves targets has no narrower type to ask for. A fake for it must implement all 36 members, 29 of which have nothing to do with targets.

I want to extract these seven members into a separate `IDealerTargetManager` and have `IDealerManager` inherit from it. Inheritance is the key point. Every caller holding an `IDealerManager` still sees `GetByDealerTargetId`, `DeleteCategoryTarget` and the rest as members of that type, because members of a base interface are members of the derived one. `DealerManager` declares its target methods as public instance methods such as `public DealerTargetMaster GetByDealerTargetId(int DealerTargetId)`, so they implicitly satisfy the base interface as well. No implementation has to move.

The code suggests two alternatives, and I reject both:
- A separate target manager class would mean moving implementation code and changing how callers obtain the object.
- Extracting geography, addresses and SAP sync in the same step would be a much wider reshuffle.

The target block is the most self-contained slice. The other areas can follow the same pattern later if it proves useful.

The change has three parts:
- The summary and the declaration of `IDealerManager`. The summary's claim that the contract itself covers targets becomes false, so I rewrite it to say that targets come from their own contract.
The middle block shrinks to `GetByDealerEmailId`, which stays where it is, followed by the four members that used to close the interface.
- After `IDealerManager` closes, the new interface follows with a short summary of its own. The seven signatures move over unchanged, including the parameter name `DealerTagetId` and the two existing doc comments on `AddCategoryDealertarget` and `DeleteCategoryTarget`.

No signature, return type or parameter name changes, so no call site needs touching.

Take a concrete example. Say a target-editing component receives the dealer manager and calls `GetByDealerTargetId(5)` followed by `CategoryWiseDealerTargetList(5)`.
- Today it must be typed against `IDealerManager`, and its test fake must implement all 36 members.
- Afterwards it can be typed against `IDealerTargetManager`, and the fake implements 7.
- A caller that keeps the `IDealerManager` type and makes the same two calls compiles to the same calls on `DealerManager` and gets the same results.

There are edge cases to check:
- If `DealerManager` implements any target member explicitly as `IDealerManager.X`, that would stop compiling once the member moves to the base interface. The implementations I know of are public and implicit, so this is probably fine, but it still has to be checked.
- Reflection needs care. `typeof(IDealerManager).GetMethod("GetByDealerTargetId")` does not search base interfaces, so any code that looks up these members by name on the interface type would now get null. I should check that nothing does this.
- Dependency registration for `IDealerManager` keeps working unchanged. To resolve `IDealerTargetManager` directly, the container needs its own mapping to `DealerManager`. Until a consumer asks for the narrower type, nothing needs to be registered.

A test should pin down three things:
- `typeof(IDealerTargetManager).IsAssignableFrom(typeof(IDealerManager))` holds.
- A `DealerManager` instance can be assigned to both interface types.
- A call through the narrow interface reaches the same implementation as a call through the wide one.

Beyond that, the existing behaviour of the target methods is untouched, because no implementation line changes.

@@ -5,10 +5,11 @@
 namespace BusinessManager.Interface
 {
     /// <summary>
-    /// Contract for dealer data: addresses, product categories, geography filters, targets and SAP
-    /// dealer sync.
+    /// Contract for dealer data: addresses, product categories, geography filters and SAP dealer
+    /// sync. Dealer targets are inherited from their own contract so that consumers which only
+    /// work with targets can depend on that contract alone.
     /// </summary>
-    public interface IDealerManager
+    public interface IDealerManager : IDealerTargetManager
     {
         List<DealerMaster> GetAllDealer(int userId);
         List<DealerMaster> GetAllDealerList();
@@ -41,9 +42,20 @@
         /// Carries a sync date and the dealer's SAP discount list alongside the SAP dealer record.
         /// </summary>
         string insertSAPDealer(SAPDealerMaster sapDealerMaster, DateTime syncDate,List<SAPDealerDiscountMaster> SAPDealerDiscountList);
+        DealerMaster GetByDealerEmailId(string DealerEmailId);
+        DataSet GetDealerDataset(int userId);
+        List<DealerMaster> GetAllTransporters(int plantId);
+        DealerMaster GetLastDealerDetail();
+        List<DealerMaster> GetAllDealerOfUserAreasByUserID(int userId, string type);
+    }
+
+    /// <summary>
+    /// Contract for dealer targets, looked up per dealer and year, and their category-wise split.
+    /// </summary>
+    public interface IDealerTargetManager
+    {
         List<DealerTargetMaster> GetDealerTargetByDealerIdAndYear(int DealerId, int Year);
         void AddDealerTarget(List<DealerTargetMaster> DealerTargetList);
-        DealerMaster GetByDealerEmailId(string DealerEmailId);
         DealerMaster GetDealerByDealerTargetId(int DealerTagetId);
         DealerTargetMaster GetByDealerTargetId(int DealerTargetId);
         List<CategoryDealerTargetMaster> CategoryWiseDealerTargetList(int DealerTargetId);
@@ -56,9 +68,5 @@
         /// Removes category targets by dealer target id and reports the outcome as a boolean.
         /// </summary>
         bool DeleteCategoryTarget(int DealerTargetId);
-        DataSet GetDealerDataset(int userId);
-        List<DealerMaster> GetAllTransporters(int plantId);
-        DealerMaster GetLastDealerDetail();
-        List<DealerMaster> GetAllDealerOfUserAreasByUserID(int userId, string type);
     }
 }
